Reordering approvers on a ticket's approval path can leave the path in a bad state. Moving a middle position past the end, for example order 2 of four to order 9, is accepted and leaves a gap, although the last position is refused the same kind of move. While the new orders are being saved, a shifted position can also be given an order that the moved position still holds in storage.

Refuse any target outside the path's first and last order with the existing wrong-order error, and make sure no two positions ever share a stored order. Valid moves must end up with the same orders as today.

The handler moves one approver position and shifts those between the old and new order by one. It already knows that doing this in a single save is risky, which is why it negates the shifted orders, saves, restores the signs and then applies the real values. The idea is sound, but it covers only part of the positions involved, and it relies on assumptions about the order values that the command does not enforce.

The first hole is the moved position. Take orders 1, 2, 3 and 4 and move 4 to 2. The positions at 2 and 3 are parked at -2 and -3, while the moved position stays stored at 4. The final values are 3 and 4 for the shifted pair and 2 for the moved one. If the position parked at -3 is written to 4 before the moved position is written to 2, two rows hold order 4 at that moment. The comment claims nothing collides and illustrates it with order 2, which is indeed free, but order 4 is not.

Whether that moment becomes an error depends on storage. There is probably a uniqueness rule on the order within a ticket, since the intermediate save has little purpose otherwise, and the sequence in which the rows are written is not something this method controls. I do not want correctness to hang on that sequence. Every position that changes order should leave its stored order before any final order is written.

The second hole is negation itself. It only yields a free order when the path holds strictly positive values. A position at order 0 negates to 0, so it never leaves its place: with 0, 1 and 2 and a move from 2 to 0, the moved position wants 0 while the shifted one is still stored there. A position already at a negative order is just as troublesome, because another one can be parked on top of it.

Such values are reachable through this very command. Moving 4 to -3 selects the positions at 1, 2 and 3 for the upward shift, so the check for two empty lists passes and the moved position is given -3. The path then holds -3, 2, 3 and 4. A later move from 4 to 2 parks order 3 at -3, which is taken. The same leniency at the other end explains the gap: moving 2 to 9 shifts 3 and 4 down to 2 and 3 and leaves the path at 1, 2, 3 and 9. Yet moving 4 to 5 throws, because nothing is left to shift.

I start with the target. After the equal-orders case has returned, I take the lowest and highest order on the path and throw the existing ArgumentException with "Wrong NewPositionOrder!" when the target lies outside them. Moving 2 to 9 or 4 to -3 now fails before any order is touched, and 4 to 5 fails with the same error as before, just earlier. I considered clamping the target to the nearest end instead, but that would silently turn a refusal into a success for the last position, and the caller would get an order it did not ask for.

The check for two empty lists has to stay, because it still has a case of its own. If a path holds 1, 2 and 5, moving 2 to 3 is within the bounds but has nothing to shift, and it throws today. I leave that result alone and only correct the comment, whose example of moving the last position to order 5 no longer reaches that line. I also leave existing gaps as they are. Renumbering the path on every move would be tidier, but it would change orders the request never mentioned.

For the shift, I work out every final order before changing anything. Each entry pairs a position with its FinalOrder: plus one for the upward list, minus one for the downward list, and the requested order for the moved position. This replaces the sequence of negating, negating back and then adding or subtracting, where the meaning of Order depends on which line has just run. Anonymous objects are enough, because the list never leaves the method.

Parking then counts down from the smaller of zero and the lowest order on the path. For 1 to 4 with a move from 4 to 2, the three affected positions take -1, -2 and -3 between them. For the path holding -3, 2, 3 and 4, counting starts below -3, so they take -4, -5 and -6 and stay clear of the stored -3. For 0, 1 and 2 the position at 0 really does move away. The parked orders are distinct and below everything held, so the intermediate save has no conflict of its own either.

After that save, the final orders all fall within the range the affected positions have just vacated, and no unaffected position sits in that range. The write sequence therefore stops mattering. The results for valid moves are unchanged: 4 to 2 still turns 2 and 3 into 3 and 4, and 2 to 4 still turns 3 and 4 into 2 and 3. By the time the position reaches the order-change event and the TicketUpdated call, it carries its requested order, as it does now.

One cost deserves a mention. If something fails between the two saves, the moved position is now left on a parking order too, and the parked numbers no longer reveal the old ones by a change of sign. The shifted positions are already exposed to such a failure today. Whether an outer transaction covers both saves still has to be checked, and I treat that as a separate question.

Tests should pin the final orders for 4 to 2 and 2 to 4 on a path of four, and the error for 2 to 9, 4 to 0 and 4 to 5 with the orders unchanged and no intermediate save. The most valuable one captures the orders at the intermediate save and asserts that they are all distinct and that no affected position, the moved one included, still holds an order that is about to be handed out. It should run for a path starting at 1, one starting at 0 and one already holding a negative order.

@@ -1,8 +1,9 @@
 /*
  * Moves one approver position to a new order on a ticket's approval path and shifts the positions
- * between the old and new order by one to make room. The shifted positions are first saved with
- * negated orders through the unit of work, then given their final orders together with the moved
- * position. The order-change event and the final-decision event go to TicketUpdated, and the
+ * between the old and new order by one to make room. The new order has to lie within the first and
+ * last order of the path. The moved and the shifted positions are first saved together on spare
+ * orders below all held ones through the unit of work, then given their final orders.
+ * The order-change event and the final-decision event go to TicketUpdated, and the
  * returned id is published on the bus with a snapshot of the moved position's new state.
  */
 using System;
@@ -34,7 +35,7 @@
         : TicketApprovalPathBaseCommandHandler<SwapApproverOrdersCommand>
     {
         /// <summary>
-        /// Used only for the intermediate save of negated orders.
+        /// Used only for the intermediate save that parks the moved and shifted positions.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
@@ -67,35 +68,46 @@
             if (cmd.PositionOrder == cmd.NewPositionOrder)
                 return false;
 
+            // A target beyond the first or last order would leave a gap on the path, e.g. moving
+            // order 2 of four positions to order 9 would give 1, 2, 3 and 9. It is refused with the
+            // same error as a move that has nothing to shift.
+            var lowestOrder = ticket.Approvers.Min(a => a.Order);
+            var highestOrder = ticket.Approvers.Max(a => a.Order);
+            if (cmd.NewPositionOrder < lowestOrder || cmd.NewPositionOrder > highestOrder)
+                throw new ArgumentException<SwapApproverOrdersCommand>("Wrong NewPositionOrder!");
+
             // At most one of these lists is non-empty. Moving order 4 to 2 picks orders 2 and 3 to
             // move up, and moving 2 to 4 picks orders 3 and 4 to move down.
             var positionsToMoveUp = ticket.Approvers.Where(a => a.Order >= cmd.NewPositionOrder && a.Order < cmd.PositionOrder).ToList();
             var positionsToMoveDown = ticket.Approvers.Where(a => a.Order <= cmd.NewPositionOrder && a.Order > cmd.PositionOrder).ToList();
 
-            // Both lists are empty when nothing lies between the two orders in the requested
-            // direction, e.g. moving the last of four positions to order 5.
+            // Within the path both lists are empty only when the target falls into a gap right next
+            // to the moved position, e.g. moving order 2 to 3 when the path holds 1, 2 and 5.
             if (!positionsToMoveDown.Any() && !positionsToMoveUp.Any())
                 throw new ArgumentException<SwapApproverOrdersCommand>("Wrong NewPositionOrder!");
 
-            // Negating and saving parks the shifted positions on orders no other position holds.
-            // When the final orders are saved, none collides with a value still stored, e.g. the
-            // moved position takes order 2 while the shifted one still sits at -2.
-            positionsToMoveUp.ForEach(a => a.Order *= -1);
-            positionsToMoveDown.ForEach(a => a.Order *= -1);
+            // The final orders are worked out before any order changes. The moved position is part
+            // of the plan as well, because its old order can go to one of the shifted positions.
+            var reorderedPositions = positionsToMoveUp
+                .Select(a => new { Position = a, FinalOrder = a.Order + 1 })
+                .Concat(positionsToMoveDown.Select(a => new { Position = a, FinalOrder = a.Order - 1 }))
+                .Concat(new[] { new { Position = position, FinalOrder = cmd.NewPositionOrder } })
+                .ToList();
+
+            // Every reordered position is parked below zero and below all orders on the path, so
+            // each one gets an order nobody holds. Moving 4 to 2 on a path of four parks the three
+            // affected positions on -1, -2 and -3. Their old orders are then free in storage, and
+            // the final orders can be saved in any sequence without a collision.
+            var parkingOrder = Math.Min(0, lowestOrder);
+            foreach (var reordered in reorderedPositions)
+                reordered.Position.Order = --parkingOrder;
 
             await _unitOfWork.SaveChangesAsync();
 
-            // Signs are restored in memory before the shift, so 2 and 3 become 3 and 4 when moving
-            // 4 to 2, and 3 and 4 become 2 and 3 when moving 2 to 4.
-            positionsToMoveUp.ForEach(a => a.Order *= -1);
-            positionsToMoveDown.ForEach(a => a.Order *= -1);
-
-            positionsToMoveUp.ForEach(a => a.Order += 1);
-            positionsToMoveDown.ForEach(a => a.Order -= 1);
-
-            // The moved position takes the order freed by the shift last, after the others have
-            // left it.
-            position.Order = cmd.NewPositionOrder;
+            // Orders 2 and 3 become 3 and 4 when moving 4 to 2, and 3 and 4 become 2 and 3 when
+            // moving 2 to 4. The moved position takes the requested order along with them.
+            foreach (var reordered in reorderedPositions)
+                reordered.Position.Order = reordered.FinalOrder;
 
             TicketEvent finalDecisionEvent = null;
             var ticketId = TicketUpdated(ticket, new[] { new TicketApproverOrderChangedEvent(_originContext.Origin, ticket), finalDecisionEvent = ticket.CalcFinalDecisionTicketEvent()});
